The sensor configuration dialog is only exercised on its happy paths. The page-level tests show that a 32-character port name, a lower range value of 1e11, a unit outside the list and a digital timeout of 0 are refused. No test checks what the dialog does when Backward is pressed on a page that still holds such a value. It should stay on that page, show the error and send nothing to the device. It should then leave normally once the value is corrected. The existing refusal checks should also confirm that refused input never ends up in the device or in its lists.

Today the file tests refusal in two separate ways. The page tests call ValidateData or Validate directly on a freshly built page and look at UiClass.ErrorOf. DialogReachesThePagesAndTransmitsWhatIsEdited drives the real SensorConfigurationDialogClass, but it only types valid values and presses Backward, expecting navigation each time and, on several of them, a transmit. Nothing connects the two. A refused value typed into the running dialog, followed by Backward, is never tried. That is the case a user actually hits, and the dialog's own navigation logic is the part that decides whether the page closes and whether the transmit job starts. A regression in that path would show up as a broken value written to the stand-in memory or as a silently lost page, and every current test would still pass.

There are also weaker spots in the existing refusal checks. AnalogPortAndRangePagesValidateAndTransmitThePort refuses "kilopascal abs" on UnitComboBox and later asserts that "kPa" is in memory's UnitList. It never asserts that the refused text stayed out of that list, even though a transmit happens afterwards. AddAnalogSignalDialogRefusesLimitsOutOfRange checks that the accepted 2000..12000 current signal is in the list. It does not check that the two refused attempts, 2..25 and 2..2.5, are absent. With the times-1000 storage described there, those would be 2000..25000 and 2000..2500. CheckRefusesBadRangesAndPortSettings has three refusals of MeasuringRangeClass, two of which vary one argument away from (0, 1, "bar", 1), while the third sets both bounds to 5. There is no positive control for that base case, so a Check that refused everything would satisfy all three lines.

I want one shared helper for the dialog-side refusal, so that each new test reads like the existing navigation. Back already presses Backward and waits for the condition and then for transmitterIsReady. For a refusal, the condition "still on this page" is true from the start, so Back returns as soon as the dialog's jobs are idle. That alone could miss a navigation that the dialog posts a little later. So the helper also calls UiClass.Pump(500), the same way FailedSensorInfoTransmitLeavesBackwardWorking lets pending work finish. It then asserts the page name and a non-empty ErrorOf on the control that holds the bad value. ErrorOf takes a PageClass, and the dialog's CurrentPage is already passed to Get as a PageClass, so that works without new plumbing.

I considered reusing Do or Back with a compound condition instead of a helper. Those only wait, and a wait that is satisfied immediately asserts nothing. The explicit Assert.Equal on the page name after pumping is what turns "stays on the page" into a real check. A separate helper also keeps the three new tests short and makes the error-control argument mandatory, so no refusal test can skip the error check.

Message boxes are the one hazard. The AddAnalogSignal test shows that a refused Ok raises a message box, and the dialog may do the same on a refused Backward. An unanswered modal would hang the test thread. Each new test therefore sets StandardWindows.AutoAnswer to answer "Ok" and resets it to null in finally, next to dialog.Close(), as the header promises. I do not assert how many boxes appear, because I only know that count for the standalone add-signal dialog.

The first new test opens analog port 2, which arrives as "Tank" according to both the page test and the load-and-transmit test. It types 32 x characters and expects a refusal on NameTextBox, with memory still holding "Tank". It then types "Oil" and presses Backward. The wait for "Oil" in memory together with AnalogSmartPortsSummaryPage shows that the same Backward works once the input is valid. As an example, Backward with the 32-character name gives page AnalogSmartPortPage, an error on NameTextBox and memory name "Tank". Backward with "Oil" gives page AnalogSmartPortsSummaryPage and memory name "Oil".

The second test goes one level deeper to MeasuringRangePage on port 2. It first puts "1e11" into LowerValueTextBox and expects the error on that box, which matches where the page test places it. It then corrects the lower value to "-50" and sets UnitComboBox to "kilopascal abs", expecting the error on UnitComboBox. After both refusals, the port's range as printed by ToString must equal the string recorded before the dialog was opened, and UnitList must not contain the refused unit. I compare ToString rather than the numeric property because the file never pins the property's type to anything that 1e11 can be compared with. With "kPa", Backward to the port page and Backward to the summary must then write a lower value of -50 and add "kPa" to UnitList, as the page test already shows for a page-level transmit.

The third test covers the digital side. Port 0's page gets port mode 5, extended mode 0 and timeout "0", exactly the combination DigitalPortPageValidatesAndTransmitsTheTimeMode refuses on TimeoutTextBox. Backward must stay on DigitalPortPage with the error there, and memory's PortMode must not be 5. For the correction I choose port mode 0, because CheckRefusesBadRangesAndPortSettings shows PortMode 0 passing Check on a digital port, and the page test shows that the combo index equals the stored mode. A bounded timeout value would also do, but the file only shows 0 and 101 as refused, not which values are accepted. Since port 0 might already be in mode 0, I also type the name "Pump". The final wait then requires both the name and mode 0 in memory, so the transmit is proven even if the mode did not change.

The sharpening of existing cases is small. One DoesNotContain after the kPa check covers the refused unit. Two DoesNotContain checks next to the accepted signal cover the refused signal limits. They use the same Enumerable.Range and GetSignal projection as the existing Contains. One Assert.True on (0, 1, "bar", 1) precedes the three refused ranges, so that the refusals of 2e10 and 9 are each tied to the one value they change. Nothing is loosened.

Edge cases in the dialog tests: the refused page must leave transmitterIsReady true. Otherwise Wait inside Back times out after 10000 ms, which is itself a useful failure. The corrected Backward in the range test passes through AnalogSmartPortPage without a memory check, because the earlier dialog test shows that the transmit happens when leaving the port page. The final Back to OverviewPage in each test mirrors the existing navigation, so the dialog is closed from a clean state.

The header comment describes what the file tests, so it gains a sentence about refused values on Backward. The new helper carries its own summary explaining why it pumps before asserting. No existing helper, name or assertion changes, and the tests remain independent, each new test with its own LinkClass.

What these tests pin down is a contract that the page tests cannot reach. The dialog's Backward consults the same validation as the page, keeps the page open on failure, transmits nothing, and recovers fully once the value is fixed.

@@ -7,7 +7,9 @@
  * pressing Backward. Wait returns only after the expected page or value appears and after the
  * dialog's private transmitterIsReady flag is true. Modal windows are answered through
  * StandardWindows.AutoAnswer or UiClass.OnModal, and AutoAnswer is reset to null in finally
- * blocks.
+ * blocks. Refusal tests put a refused value on a dialog page and press Backward; the page must
+ * stay, show the error on the offending control and leave memory untouched until the value is
+ * corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
                 // 250.00.
                 Assert.Equal("-50.00 ... 250.00 kPa", port.MeasuringRange.ToString());
                 Assert.True(Memory(link).UnitList.Contains("kPa"));
+                // The refused unit text never reaches the device's unit list.
+                Assert.False(Memory(link).UnitList.Contains("kilopascal abs"));
 
                 // Port H from 4 ... 20 mA to Pt100 with its unit, then from Pt100 to 0 ... 10 V.
                 page.Refresh(7, false);
@@ -223,6 +227,9 @@
         [Fact]
         public void CheckRefusesBadRangesAndPortSettings()
         {
+            // The base case 0 ... 1 bar with fourth argument 1 is accepted, so each refusal below
+            // rests on the one value it changes.
+            Assert.True(new MeasuringRangeClass(0, 1, "bar", 1).Check());
             // Equal bounds are refused, and so are an upper value of 2e10 and a fourth argument of
             // 9.
             Assert.False(new MeasuringRangeClass(5, 5, "bar", 1).Check());
@@ -296,6 +303,9 @@
             Assert.Equal(2, messages.Count);
             // The limits are stored times 1000, so "2" and "12" become 2000 and 12000.
             Assert.Contains(new AnalogSignalClass(AnalogSignalClass.StCustom, AnalogSignalClass.UqCurrent, 2000, 12000), Enumerable.Range(0, signals.Count).Select(signals.GetSignal));
+            // Neither refused attempt, 2..25 nor 2..2.5, was added along the way.
+            Assert.DoesNotContain(new AnalogSignalClass(AnalogSignalClass.StCustom, AnalogSignalClass.UqCurrent, 2000, 25000), Enumerable.Range(0, signals.Count).Select(signals.GetSignal));
+            Assert.DoesNotContain(new AnalogSignalClass(AnalogSignalClass.StCustom, AnalogSignalClass.UqCurrent, 2000, 2500), Enumerable.Range(0, signals.Count).Select(signals.GetSignal));
             // AddSignal reports false for this voltage signal on the same list.
             Assert.False(signals.AddSignal(new AnalogSignalClass(AnalogSignalClass.StCustom, AnalogSignalClass.UqVoltage, 0, 200)));
         }
@@ -393,6 +403,19 @@
         private static Func<bool> On(SensorConfigurationDialogClass dialog, string page)
         {
             return () => dialog.BaseDialog.PageBox.CurrentPage.Name == page;
+        }
+
+        /// <summary>
+        /// Presses Backward on a page that holds a refused value. The wait is satisfied at once,
+        /// so messages are pumped before the page is checked; a navigation posted late would
+        /// otherwise slip past. The error must sit on the control that holds the value.
+        /// </summary>
+        private static void Refused(SensorConfigurationDialogClass dialog, string page, string control)
+        {
+            Back(dialog, On(dialog, page));
+            UiClass.Pump(500);
+            Assert.Equal(page, dialog.BaseDialog.PageBox.CurrentPage.Name);
+            Assert.NotEqual("", UiClass.ErrorOf(dialog.BaseDialog.PageBox.CurrentPage, control));
         }
 
         [Fact]
@@ -476,6 +499,37 @@
         }
 
         [Fact]
+        public void BackwardKeepsAnAnalogPortWithARefusedNameOpen()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                SensorConfigurationDialogClass dialog = Open(link);
+                // A refusal may be announced by a message box, which is answered "Ok".
+                StandardWindows.AutoAnswer = (kind, text) => "Ok";
+                try
+                {
+                    Do(dialog, "AnalogSmartPortConfigurationButton", On(dialog, "AnalogSmartPortsSummaryPage"));
+                    Do(dialog, "Channel2Button", On(dialog, "AnalogSmartPortPage"));
+                    // The 32 characters that ValidateData refuses on the page alone are refused on
+                    // Backward as well, and the port keeps its name in the device.
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("NameTextBox", new string('x', 32));
+                    Refused(dialog, "AnalogSmartPortPage", "NameTextBox");
+                    Assert.Equal("Tank", Memory(link).AnalogSmartPorts[2].Name);
+
+                    // Once the name is corrected the same Backward leaves the page and transmits.
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("NameTextBox", "Oil");
+                    Back(dialog, () => Memory(link).AnalogSmartPorts[2].Name == "Oil" && On(dialog, "AnalogSmartPortsSummaryPage")());
+                    Back(dialog, On(dialog, "OverviewPage"));
+                }
+                finally
+                {
+                    StandardWindows.AutoAnswer = null;
+                    dialog.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void FailedSensorInfoTransmitLeavesBackwardWorking()
         {
             using (LinkClass link = new LinkClass())
@@ -505,5 +559,85 @@
                 }
             }
         }
+
+        [Fact]
+        public void BackwardKeepsARefusedMeasuringRangeOpen()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                SensorConfigurationDialogClass dialog = Open(link);
+                StandardWindows.AutoAnswer = (kind, text) => "Ok";
+                try
+                {
+                    // The range is compared as printed, so the check holds whatever the bounds
+                    // of port 2 are before the dialog opens.
+                    string range = Memory(link).AnalogSmartPorts[2].MeasuringRange.ToString();
+                    Do(dialog, "AnalogSmartPortConfigurationButton", On(dialog, "AnalogSmartPortsSummaryPage"));
+                    Do(dialog, "Channel2Button", On(dialog, "AnalogSmartPortPage"));
+                    Do(dialog, "MeasuringRangeButton", On(dialog, "MeasuringRangePage"));
+
+                    // The lower value 1e11 and a unit outside the list are refused one at a time,
+                    // each with the error on the box that holds it.
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("LowerValueTextBox", "1e11");
+                    Refused(dialog, "MeasuringRangePage", "LowerValueTextBox");
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("LowerValueTextBox", "-50");
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("UnitComboBox", "kilopascal abs");
+                    Refused(dialog, "MeasuringRangePage", "UnitComboBox");
+                    Assert.Equal(range, Memory(link).AnalogSmartPorts[2].MeasuringRange.ToString());
+                    Assert.False(Memory(link).UnitList.Contains("kilopascal abs"));
+
+                    // With "kPa" the range page closes, and leaving the port page transmits the
+                    // corrected lower value together with the new unit.
+                    dialog.BaseDialog.PageBox.CurrentPage.SetText("UnitComboBox", "kPa");
+                    Back(dialog, On(dialog, "AnalogSmartPortPage"));
+                    Back(dialog, () => Memory(link).AnalogSmartPorts[2].MeasuringRange.LowerValue == -50 && On(dialog, "AnalogSmartPortsSummaryPage")());
+                    Assert.True(Memory(link).UnitList.Contains("kPa"));
+                    Assert.False(Memory(link).UnitList.Contains("kilopascal abs"));
+                    Back(dialog, On(dialog, "OverviewPage"));
+                }
+                finally
+                {
+                    StandardWindows.AutoAnswer = null;
+                    dialog.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void BackwardKeepsADigitalPortWithARefusedTimeoutOpen()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                SensorConfigurationDialogClass dialog = Open(link);
+                StandardWindows.AutoAnswer = (kind, text) => "Ok";
+                try
+                {
+                    Do(dialog, "DigitalPortConfigurationButton", On(dialog, "DigitalPortsPage"));
+                    Do(dialog, "Channel0Button", On(dialog, "DigitalPortPage"));
+                    PageClass page = dialog.BaseDialog.PageBox.CurrentPage;
+
+                    // Port mode 5 with extended mode 0 and timeout 0 is the combination the page
+                    // refuses on TimeoutTextBox; on Backward it keeps the page and the device.
+                    page.SetText("NameTextBox", "Pump");
+                    page.SetSelectedIndex("PortModeComboListBox", 5);
+                    page.SetSelectedIndex("ExtendedModeComboListBox", 0);
+                    page.SetText("TimeoutTextBox", "0");
+                    Refused(dialog, "DigitalPortPage", "TimeoutTextBox");
+                    Assert.NotEqual(5, Memory(link).DigitalPorts[0].PortMode);
+                    Assert.NotEqual("Pump", Memory(link).DigitalPorts[0].Name);
+
+                    // Port mode 0 drops the timeout rule. The name shows that the transmit took
+                    // place even if the port was in mode 0 already.
+                    page.SetSelectedIndex("PortModeComboListBox", 0);
+                    Back(dialog, () => Memory(link).DigitalPorts[0].Name == "Pump" && Memory(link).DigitalPorts[0].PortMode == 0 && On(dialog, "DigitalPortsPage")());
+                    Back(dialog, On(dialog, "OverviewPage"));
+                }
+                finally
+                {
+                    StandardWindows.AutoAnswer = null;
+                    dialog.Close();
+                }
+            }
+        }
     }
 }
